The coin refill manager only tells subscribers how many seconds remain until the next refill. A screen that wants to show how long until the coins are full has to work that out itself, using refill amounts and rounding it cannot reach.

Screens should be able to receive the seconds until the cap as a running countdown, and also ask for it at any moment. Full, or due to be full from overdue coins, reads as 0; below the cap with no refill running reads as -1. Existing countdown subscribers and the coins granted must stay as they are.

The manager has one outgoing number today. On an ordinary frame Update computes the gap between `nextIncreaseTime` and now, rounds it up to `gapSeconds`, and hands it to `notifyTimes`. At the cap it sends -1 to the same listeners and stops the timer. Everything a listener learns is about the next refill; nothing says how many refills are still needed or when the last one lands.

A screen could try to derive the longer figure, but it would need three things that live here: how many coins a refill gives, how late a refill really lands after its deadline, and what happens to coins that are overdue. The interval and `MaxCoin` are within reach of other classes, but the grant arithmetic sits inside Update. Copying it into a UI class would leave two versions to drift apart, so the answer belongs in this component.

I want two ways to get it. A subscription suits a label that ticks along with the existing one, and it can reuse the `NotifyTime` delegate because the payload is again a single int. A plain query suits a popup that opens late: once the cap is reached the timer is off, so a listener that subscribes afterwards gets no frame-by-frame report. The subscription simply sends whatever the query returns, so the two cannot disagree about the rules.

I considered widening `NotifyTime` to carry a second argument, which would be the shortest route. It would break callers, though: `GlobalBtnManager` builds the delegate explicitly around its own method, and `MyCoinBoxController` passes `SetLabelText` directly. Both must keep compiling and keep receiving the same values, so a separate event with its own add and remove methods, `AddNotifyFullEvent` and `RemoveNotifyFullEvent`, is the compatible choice.

The arithmetic has one trap. Coins are granted only when `gapSeconds` is below zero, and because the gap is rounded up, that means the deadline is already a whole second in the past. The following deadline is then set a full interval from that moment. So in a running session each refill costs the interval plus one second, not the interval alone. A naive refills-times-interval formula would sit still for a second at every grant and would come up short by one second per refill.

I therefore count the first refill as `gapSeconds + 1` and every later one as the interval plus one. With a 30 second interval and two refills missing, a gap of 30 gives 31 + 31 = 62. When the gap reads 0 it gives 1 + 31 = 32, and one second later the grant happens, the gap is back at 30 with one refill missing, and the result is 31. The countdown passes through the grant without a stall or a jump.

Take 94 coins, a cap of 100, three coins per refill, an interval of 30 and a gap of 12. Under the present lines listeners are told 12 and nothing else. Under the new lines existing listeners are still told 12, while the new ones are told 44: six coins are missing, which is two refills, so 13 seconds for the first and 31 for the second. The number of refills has to round up, since a last partial refill still takes a full wait; 95 coins would need two refills just as 94 does.

Overdue coins need their own treatment. The query can be called while Update is not granting, for instance after `Pause`, and by then the deadline may be well past. A negative gap fed straight into the formula would give nonsense. Instead I first add the coins that the next grant would pay out, using the same rule as the grant itself, and then treat the next wait as a fresh interval, because that is exactly what Update sets after granting.

With the gap at -65, an interval of 30 and 80 coins, the due amount is 3 + 3*2 = 9, which brings the total to 89. Eleven coins are missing, so four refills at 31 seconds each give 124. With 94 coins and the same gap, the due amount is trimmed to 6 and the result is 0. I think 0 is the honest value there: nothing remains to wait for except the grant itself.

That rule has to be shared, not restated. I move the due-coin calculation, including the trim to `MaxCoin`, into a small private method, and the rounding of the gap into another, and both Update and the query call them. For Update the outcome is the same: the same product, the same trim against the current coin amount, then the same add, save and new deadline. The worked example in the comment moves along with the arithmetic, while the remark about dropping leftover seconds stays beside the deadline it describes.

The special values need care because -1 already means "at the cap" to existing listeners. For a time-until-full figure, 0 is the natural value for full, and I keep -1 for the case where coins are below the cap but no refill is running, such as after `StopTime`. The full check comes before the timer check, so a stopped timer at the cap still reads 0. The comments on the new members have to spell this out, since the two events differ on what -1 means.

The new event fires in three situations. The normal end of Update reports after the existing event, and because the query rereads the state, a granting frame already reflects the new coins and the new deadline, unlike the older event, which keeps sending its negative value there. The cap branch in Update reports 0 just before the timer goes quiet. `TimeStart` also reports when it finds the coins at or above the cap, since a screen that subscribes and then starts the timer would otherwise hear nothing at all.

That last report carries a small obligation: a listener must not answer it by calling `TimeStart` again while full, or the two would call each other endlessly. No existing subscriber is on the new event, so nothing can fall into this today, and a sentence in the comment is enough. `StopTime` and `Pause` stay silent, as they are for the current countdown; a screen that needs the value after them can ask. The per-frame cost is skipped entirely when nobody has subscribed.

Tests should pin the continuity first: move the clock second by second across a grant and check that the value falls by one each time, within rounding. Then the 94-coin case giving 44, the overdue cases giving 124 and 0 while paused, 0 at the cap both from the query and from `TimeStart`, and -1 below the cap after `StopTime`. The existing checks that advance the clock well past the interval and look at the coin total and the last notified value should pass untouched, which covers the shared grant calculation.

@@ -3,6 +3,7 @@
  * counts it down each frame. When the deadline passes, Update grants coins, saves them and reports
  * the seconds left to subscribers. A completed Moon collection shortens the interval, and a
  * completed Brown collection raises the cap. Awake publishes the component as the static Instance.
+ * A second event, and GetSecondsToFull, give the seconds left until the cap is reached.
  * StopTime clears the one-time server-time check, so the next TimeStart reads the last free coin
  * time again.
  */
@@ -102,6 +103,28 @@
 		this.notifyTimes -= notify;
 	}
 
+	private event NotifyTime notifyFullTimes;
+	/// <summary>
+	/// Subscribes to the seconds left until the coins reach MaxCoin. The values are those of
+	/// GetSecondsToFull, so 0 means full here, while the next-refill event sends -1 at the cap.
+	/// TimeStart also reports when the coins are already full, so a listener must not call
+	/// TimeStart in answer to 0.
+	/// </summary>
+	public void AddNotifyFullEvent(NotifyTime notify)
+	{
+		this.notifyFullTimes += notify;
+	}
+
+	public void RemoveNotifyFullEvent(NotifyTime notify)
+	{
+		this.notifyFullTimes -= notify;
+	}
+
+	private void NotifyFullTime()
+	{
+		if(notifyFullTimes != null) notifyFullTimes(GetSecondsToFull());
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -116,6 +139,8 @@
 		if(GlobalService.Instance.Goods.GetCoinAmount() >= IncreaseCoinManager.MaxCoin)
 		{
 			expireServerTime = true;
+			// Update stays idle at the cap, so this is the only report a new listener gets.
+			NotifyFullTime();
 			return;
 		}
 
@@ -153,6 +178,56 @@
 		expireServerTime = false;
 	}
 
+	/// <summary>
+	/// Seconds until refills alone bring the coins to MaxCoin. Returns 0 when the coins are full or
+	/// the overdue coins would fill them, and -1 when they are below the cap and no timer runs.
+	/// </summary>
+	public int GetSecondsToFull()
+	{
+		int coin = GlobalService.Instance.Goods.GetCoinAmount();
+		int maxCoin = IncreaseCoinManager.MaxCoin;
+		if(coin >= maxCoin) return 0;
+		if(isStartTimer == false) return -1;
+
+		int interval = (int)WAIT_HEART_SECONDS_TIME;
+		int gapSeconds = GetGapSeconds();
+		if(gapSeconds < 0)
+		{
+			// The deadline has passed but Update has not granted yet. Count the due coins as
+			// received; the grant then starts a full interval.
+			coin += GetDueCoins(coin, gapSeconds);
+			if(coin >= maxCoin) return 0;
+			gapSeconds = interval;
+		}
+
+		// A refill lands when the gap reads -1, one second after it reads 0, so every refill takes
+		// one second more than its countdown. Example: interval 30, gap 12 and 6 coins missing
+		// give 13 + 31 = 44.
+		int refillCount = (maxCoin - coin + increaseCoin - 1) / increaseCoin;
+		return (gapSeconds + 1) + (refillCount - 1) * (interval + 1);
+	}
+
+	// Rounding up means a deadline passed by under one second gives 0, so coins are granted
+	// only from -1 onward.
+	private int GetGapSeconds()
+	{
+		TimeSpan gap = nextIncreaseTime - AppEnvironment.Instance.GetNowTime();
+		return Mathf.CeilToInt((float)gap.TotalSeconds);
+	}
+
+	// Coins to grant for a negative gap. Example: interval 30 and gapSeconds -65 give
+	// 3 + 3*2 = 9 coins, trimmed so the total does not exceed MaxCoin.
+	private int GetDueCoins(int nowCoin, int gapSeconds)
+	{
+		int addCount = increaseCoin + increaseCoin * Mathf.Abs(gapSeconds / (int)WAIT_HEART_SECONDS_TIME);
+		// 맥스값 표시.
+		if(nowCoin + addCount > IncreaseCoinManager.MaxCoin)
+		{
+			addCount = IncreaseCoinManager.MaxCoin - nowCoin;
+		}
+		return addCount;
+	}
+
 	public void Pause()
 	{
 		isPause = true;
@@ -186,6 +261,7 @@
 		{
 			isStartTimer = false;
 			if(notifyTimes != null) notifyTimes(-1);
+			NotifyFullTime();
 			return;
 		}
 
@@ -200,22 +276,11 @@
 		//1. 서버에서 받아온 최근에 받은 무료 코인 획득 가능 시간으로 일단 초기화 시킨다.
 		//2. 타이머를 이용하여... 
 		//3. 추가로 획득 가능한 시간을 계속 Notify 로 송신
-		TimeSpan gap = nextIncreaseTime - AppEnvironment.Instance.GetNowTime();
-		// Rounding up means a deadline passed by under one second gives 0, so coins are granted
-		// only from -1 onward.
-		int gapSeconds = Mathf.CeilToInt((float)gap.TotalSeconds);
+		int gapSeconds = GetGapSeconds();
 		if(gapSeconds < 0)
 		{
-			// Example: interval 30 and gapSeconds -65 give 3 + 3*2 = 9 coins, trimmed so the total
-			// does not exceed MaxCoin. The new deadline starts a full interval from now, dropping
-			// the leftover seconds.
-			int addCount = increaseCoin + increaseCoin * Mathf.Abs(gapSeconds / (int)WAIT_HEART_SECONDS_TIME);
-			// 맥스값 표시.
-			int nowCoin = GlobalService.Instance.Goods.GetCoinAmount();
-			if(nowCoin + addCount > IncreaseCoinManager.MaxCoin)
-			{
-				addCount = IncreaseCoinManager.MaxCoin - nowCoin;
-			}
+			// The new deadline starts a full interval from now, dropping the leftover seconds.
+			int addCount = GetDueCoins(GlobalService.Instance.Goods.GetCoinAmount(), gapSeconds);
 			GlobalService.Instance.Goods.AddCoinAmount(addCount);
 			RequestGameSave(addCount);
 			nextIncreaseTime = AppEnvironment.Instance.GetNowTime().AddSeconds(WAIT_HEART_SECONDS_TIME);
@@ -227,6 +292,9 @@
 		{
 			notifyTimes(gapSeconds);
 		}
+
+		// This one is computed after any grant, so it already counts the new coins and deadline.
+		NotifyFullTime();
 	}
 
 	/// <summary>
